Drawing the sliding image row costs more than it should on every frame. Each image is drawn and then followed by its four outline strips, so the sprite batch keeps switching between picture textures and the blank one. The same corners, colours and spacing are also worked out again and again for every image. Please make the per-frame work of the row cheaper, above all the texture switching. The picture on screen must stay as it is, including which part covers which if images are spaced tightly enough to overlap, and existing callers must keep working unchanged.

The hot path here is the drawing of the row. The manager's Draw walks slidingImages and hands each one both sizes, the blank texture and the alpha, and each image then issues five sprite calls: one for its own texture and four for the outline strips, all four using blank. So the order in which textures reach the sprite batch is picture, blank, picture, blank, all the way along the row.

That order matters because a SpriteBatch in its default deferred mode merges only neighbouring sprites that share a texture. The screen that owns this manager passes in ScreenManager.SpriteBatch, and it probably begins it in an ordinary mode, though that still has to be checked. With three images the present order gives six texture runs. If all pictures go first and all outlines after, it is three pictures and one run of blank, so four. For n images it goes from 2n to n + 1, and that is the largest saving available without changing what is drawn.

The second cost is smaller but easy to see. The outline strips ask for corners through GetTopLeftCorner, GetTopRightCorner and GetBottomLeftCorner, eight calls per image, and each builds a whole Vector2 from which a single component is used. Five Color values are built per image as well, although alpha is shared by the row and only three distinct tints exist. In Update, the slot width FocusedSize.X + FocusedSize.X * 0.1f is recomputed for the focus test and again for the wrap limit, although the manager takes the focused size once, in its constructor.

The obvious fix for the texture switching is to always draw in two passes, but that is not quite safe. Today a later image is painted over the outline of an earlier one wherever the two overlap. With two unconditional passes, the earlier outline would come out on top. So the reordering is only correct when the boxes cannot touch, and I want the code to establish that instead of assuming it.

Slots are one focused width plus ten percent apart, and an image is never wider than the larger of its two sizes, since scale is held between MinScale and MaxScale. I take the larger of the two widths instead of trusting the focused one. The caller passes something named thumbTextureSize as the focused size and thumbSize as the thumbnail size, and nothing in those names promises which is wider.

The spare room also has to cover movement and rounding. Images move in whole steps of 3, because spd is 3f and is cast to int, and an image wraps only once it has passed the limit, so two neighbours can end up a little under three pixels closer than one slot. The outline reaches one pixel beyond the box on the left and two on the right, and casting to int can shift each side by just under one more. That makes three plus five, so I require eight spare pixels before grouping the outlines. Both widths are fixed at construction, so this is decided once and costs nothing per frame.

Take a focused width of 200 and a thumbnail width of 100. The slot is 220, and 200 + 8 is within it, so the pictures are drawn together and the outlines follow. With a focused width of 50 and a smaller thumbnail, the slot is 55 and 58 does not fit, so each outline still follows its own picture as it does now. Such a row gains only the cheaper arithmetic, which I accept in return for an unchanged image.

To draw in two passes, an image has to remember its box between them. I replace the stored cLERP size with the integer edges and dimensions, filled in by one Layout step. DrawImage and DrawOutline then only build rectangles from those. The corner helpers are private to SlidingImage and have no purpose once the edges are stored, so they give way to these three methods. GetBottomRightCorner goes with them, because it reads the cLERP field that no longer exists.

The casts need care, since moving one can shift a strip by a pixel. Take Position at (400, 300), sizes of 100x75 and 200x150, and a scale of 0.5. The interpolated size is 150x112.5. The present lines put the left edge at 325, the top at 243 (from 243.75), the right at 475 and the bottom at 356 (from 356.25), with strips 150 wide and 112 high. Layout halves the float size first and casts afterwards, so it arrives at the same six numbers. The top strip still starts at y = 242 and the left strip at x = 324, because the one-pixel offset is applied after the cast both before and after.

SlidingImage.Draw is public, so it keeps its signature and its result: it lays the image out, draws the picture and then draws the outline, with the same three tints. The manager uses the separate steps directly and builds each tint once per frame. The order of the strips inside an outline stays top, left, bottom, right, so the red and blue corners meet as they do today.

I considered skipping images that are off screen, and skipping everything when alpha is zero. Both look tempting, but each depends on something the caller decides when it begins the batch: a transform could bring an off-screen position into view, and with blending turned off a zero alpha would not hide anything. This class does not control either, so I leave them alone. Sorting the batch by texture is likewise the caller's choice, and it would affect whatever else that screen draws.

In Update, the precomputed values must describe the same limits. focusRange keeps the absolute value and the strict less-than. wrapX is the negated integer slot width, so for a slot of 220 an image at -220 still stays put and one at -221 wraps. lastSlotX comes from the number of textures given to the constructor, which equals the number of images added there; three images still wrap to 440. The starting positions use the same slot width with the same cast.

An empty set of textures works as well: lastSlotX is then a meaningless value, but no image exists to be moved there, and both drawing loops do nothing. A null texture array still fails in the constructor when its length is read.

A test should pin down the sequence of textures and rectangles rather than timings. With the 200-wide row, I would expect the pictures in list order followed by four blank strips per image, with exactly the rectangles worked out above for the half-scaled case. With the 50-wide row, I would expect the strips right after each picture. Running the wide row through several wraps and checking that no two outlined boxes ever intersect would guard the eight-pixel allowance, which is the part most likely to go stale if the scroll speed ever changes.

@@ -2,8 +2,8 @@
  * Lays out a row of textures side by side and scrolls them left on every update. Each image grows
  * from thumbnail size toward focused size while it is near a focus point, and shrinks again
  * elsewhere. The manager owns the images and one fade alpha shared by all of them. Each Update
- * moves, rescales and wraps the images. Draw then gives every image the two sizes, a blank texture
- * for its outline and the current alpha.
+ * moves, rescales and wraps the images. Draw then lays out every image from the two sizes and, when
+ * the images cannot overlap, draws all outlines after the images to save texture switches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,11 @@
         public Vector2 Position;
         public bool ScaleUp;
         /// <summary>
-        /// Size worked out by Draw and stored here, so the corner helpers that Draw calls right
-        /// afterwards can use it.
-        /// </summary>
-        Vector2 cLERP;
+        /// Pixel box worked out by Layout and stored here, so that DrawImage and DrawOutline can
+        /// use it without working out any corner again.
+        /// </summary>
+        int left, top, right, bottom;
+        int width, height;
         public SlidingImage(Texture2D img, Vector2 pos)
         {
             image = img;
@@ -49,41 +50,49 @@
         }
         public void Draw(SpriteBatch sBatch, Vector2 minScal, Vector2 maxScale, Texture2D blank, float alpha)
         {
+            Layout(ref minScal, ref maxScale);
+            DrawImage(sBatch, new Color(Color.White, alpha));
+            DrawOutline(sBatch, blank, new Color(Color.Red, alpha), new Color(Color.Blue, alpha));
+        }
+
+        #region Dear Lord why
+        /// <summary>
+        /// Works out the box centred on Position for the current scale. Call it before DrawImage
+        /// and DrawOutline whenever Position or scale may have changed.
+        /// </summary>
+        internal void Layout(ref Vector2 minSize, ref Vector2 maxSize)
+        {
             // Example: a thumbnail size of 100x75, a focused size of 200x150 and a scale of 0.5
-            // give 150x112.5, which the rectangle casts to 150x112.
-            Vector2 cLERP = Vector2.Lerp(new Vector2(minScal.X, minScal.Y), new Vector2(maxScale.X, maxScale.Y), scale);
-            this.cLERP = cLERP;
-
-                sBatch.Draw(image, new Rectangle((int)Position.X, (int)Position.Y, (int)cLERP.X, (int)cLERP.Y), null, new Color(Color.White, alpha), 0, image_center,
-                    SpriteEffects.None, 0);
-                // The outline is two pixels thick, red along the top and left edges and blue along
-                // the bottom and right edges, and it fades with the same alpha as the image.
-                sBatch.Draw(blank, new Rectangle((int)GetTopLeftCorner().X, (int)GetTopLeftCorner().Y - 1, (int)cLERP.X, 2), new Color(Color.Red, alpha));
-                sBatch.Draw(blank, new Rectangle((int)GetTopLeftCorner().X - 1, (int)GetTopLeftCorner().Y, 2, (int)cLERP.Y), new Color(Color.Red, alpha));
-
-                sBatch.Draw(blank, new Rectangle((int)GetTopLeftCorner().X, (int)GetBottomLeftCorner().Y, (int)cLERP.X, 2), new Color(Color.Blue, alpha));
-                sBatch.Draw(blank, new Rectangle((int)GetTopRightCorner().X, (int)GetTopLeftCorner().Y, 2, (int)cLERP.Y), new Color(Color.Blue, alpha));
-        }
-
-        #region Dear Lord why
-        /// <summary>
-        /// Corners of the box centred on Position, using the size stored by the current Draw.
-        /// </summary>
-        Vector2 GetTopLeftCorner()
-        {
-            return new Vector2(Position.X - cLERP.X / 2, Position.Y - cLERP.Y / 2);
-        }
-        Vector2 GetTopRightCorner()
-        {
-            return new Vector2(Position.X + cLERP.X / 2, Position.Y - cLERP.Y / 2);
-        }
-        Vector2 GetBottomLeftCorner()
-        {
-            return new Vector2(Position.X - cLERP.X / 2, Position.Y + cLERP.Y / 2);
-        }
-        Vector2 GetBottomRightCorner()
-        {
-            return new Vector2(Position.X + cLERP.X / 2, Position.Y + cLERP.Y / 2);
+            // give 150x112.5, which is cast to 150x112.
+            Vector2 size;
+            Vector2.Lerp(ref minSize, ref maxSize, scale, out size);
+            float halfW = size.X / 2;
+            float halfH = size.Y / 2;
+
+            // The corners use the uncast size, so only the final values are cut to whole pixels.
+            left = (int)(Position.X - halfW);
+            top = (int)(Position.Y - halfH);
+            right = (int)(Position.X + halfW);
+            bottom = (int)(Position.Y + halfH);
+            width = (int)size.X;
+            height = (int)size.Y;
+        }
+        internal void DrawImage(SpriteBatch sBatch, Color tint)
+        {
+            sBatch.Draw(image, new Rectangle((int)Position.X, (int)Position.Y, width, height), null, tint, 0, image_center,
+                SpriteEffects.None, 0);
+        }
+        /// <summary>
+        /// The outline is two pixels thick, with one colour along the top and left edges and
+        /// another along the bottom and right edges.
+        /// </summary>
+        internal void DrawOutline(SpriteBatch sBatch, Texture2D blank, Color topLeft, Color bottomRight)
+        {
+            sBatch.Draw(blank, new Rectangle(left, top - 1, width, 2), topLeft);
+            sBatch.Draw(blank, new Rectangle(left - 1, top, 2, height), topLeft);
+
+            sBatch.Draw(blank, new Rectangle(left, bottom, width, 2), bottomRight);
+            sBatch.Draw(blank, new Rectangle(right, top, 2, height), bottomRight);
         } 
         #endregion
     }
@@ -100,6 +109,11 @@
         float alpha;
         public bool AlphaGoingUp;
         float spd = 3f;
+        // Fixed by the sizes given to the constructor, so Update and Draw need not work them out.
+        float focusRange;
+        int wrapX;
+        float lastSlotX;
+        bool boxesStayApart;
 
         /// <summary>
         /// Images are spaced one focused width plus ten percent apart, starting at x = 0, all at
@@ -113,9 +127,19 @@
             FocusPosition = focusPos;
             blank = bk;
             yPos = ypos;
+
+            float slotWidth = focusedSize.X + focusedSize.X * 0.1f;
+            focusRange = Math.Abs(slotWidth);
+            wrapX = -(int)slotWidth;
+            lastSlotX = (images.Length - 1) * slotWidth;
+            // Wrapping in whole steps can bring neighbours up to 3 pixels closer than one slot, and
+            // the outlines and rounding take up to 5 more. With that room to spare, no image can
+            // cover the outline of another, so the drawing order between them does not show.
+            boxesStayApart = Math.Max(focusedSize.X, thumbnailSize.X) + 8 <= slotWidth;
+
             for (int i = 0; i < images.Length; i++)
             {
-                int x = (int)(i * (focusedSize.X + focusedSize.X * 0.1f));
+                int x = (int)(i * slotWidth);
                 SlidingImage img = new SlidingImage(images[i], new Vector2(x, yPos));
 
                 slidingImages.Add(img);
@@ -141,7 +165,7 @@
                 // An image is in focus while its centre lies within one spacing (the focused width
                 // times 1.1) of the focus X. At 0.025 per update, an image needs 40 updates to go
                 // from MinScale 0 to MaxScale 1.
-                if (dif < Math.Abs(FocusedSize.X + FocusedSize.X * 0.1f))
+                if (dif < focusRange)
                 {
                     img.ScaleUp = true;
                 }
@@ -161,22 +185,39 @@
                     if (img.scale < img.MinScale)
                         img.scale = img.MinScale;
                 }
-                int FocusedW = (int)(FocusedSize.X + FocusedSize.X * 0.1f);
                 // Once an image is more than one spacing past the left edge, it jumps to the last
                 // slot. With three images spaced 220 apart, that slot is x = 440, which puts the
                 // image behind the rest of the row.
-                if (img.Position.X < -FocusedW)
-                {
-                    img.Position.X = ((slidingImages.Count - 1) * (FocusedSize.X + FocusedSize.X * 0.1f));
+                if (img.Position.X < wrapX)
+                {
+                    img.Position.X = lastSlotX;
                 }
             }
 
         }
         public void Draw(SpriteBatch tehBATCHd00d)
         {
+            // Every image fades with the same alpha, so the three colours are shared by the row.
+            Color imageTint = new Color(Color.White, alpha);
+            Color topLeftTint = new Color(Color.Red, alpha);
+            Color bottomRightTint = new Color(Color.Blue, alpha);
+
             foreach (SlidingImage img in slidingImages)
             {
-                img.Draw(tehBATCHd00d, ThumbnailSize, FocusedSize, blank, alpha);
+                img.Layout(ref ThumbnailSize, ref FocusedSize);
+                img.DrawImage(tehBATCHd00d, imageTint);
+                // Images that may overlap need their outline right away, so that a later image
+                // still covers it.
+                if (!boxesStayApart)
+                    img.DrawOutline(tehBATCHd00d, blank, topLeftTint, bottomRightTint);
+            }
+            if (boxesStayApart)
+            {
+                // All outlines use the blank texture, so drawn together they need one switch.
+                foreach (SlidingImage img in slidingImages)
+                {
+                    img.DrawOutline(tehBATCHd00d, blank, topLeftTint, bottomRightTint);
+                }
             }
         }
     }
